Clipped cell polygons with more than four corners are always triangulated from their first corner. When the corners after it lie on one straight edge, as clipping can easily leave them, the cell mesh gets a zero-area triangle although the polygon itself is sound. Such faces have no usable normal and spoil shading and later mesh operations. Cell meshes should avoid degenerate triangles wherever a fan from another corner of the same polygon can. Polygons that triangulate cleanly today must keep exactly their present faces, and vertex order, winding and ngon grouping must stay as they are.

For a polygon of more than four corners, the present code adds every corner as a vertex in polygon order and then builds triangles with verts[0] as the fixed apex: verts[0], verts[k], verts[k + 1]. The triangles are collected in a list and grouped into one ngon. For a strictly convex polygon that is fine from any starting corner. The trouble is that the choice of corner 0 is arbitrary, and the shape of the triangles depends on it as soon as some corners are collinear.

Collinear corners are plausible here, since the input is clipped cell polygons. A clipping plane that touches or barely crosses an edge can leave an extra point on it, and the face is still convex with a perfectly good area. If corner 0 happens to sit on the same straight run as corners 1 and 2, the first triangle has no area. Corner 1 belongs to that triangle alone, because middle corners of the fan are shared by two triangles but the first and last are not. So its vertex normal has nothing valid to come from, and the flat per-face shading that the file header promises probably breaks at that point.

A concrete case is a pentagon in the XY plane with corners (0,0), (1,0), (2,0), (2,2), (0,2). Today the faces are (0,1,2), (0,2,3) and (0,3,4), and the first one is (0,0), (1,0), (2,0), which is a line. Starting at corner 1 instead gives (1,2,3), (1,3,4) and (1,4,0), all with real area. I measure a triangle as twice its area divided by the square of its longest side, which is its height relative to that side. The three triangles score 0.4, 0.8 and 0.4, so the worst is 0.4. Starting at corner 2 gives a worst of 0, and corners 3 and 4 give 0.25 each, so corner 1 wins.

The measure has to be free of scale, since cells can be tiny or huge depending on the model. An absolute area tolerance would reject sound small cells and accept slivers in large ones. The ratio avoids that, and it also treats a triangle whose three corners coincide as zero rather than dividing by zero. It does not compare against a document tolerance, because neither the points nor the faces passed in carry one.

I do not want to choose the best-shaped fan for every polygon. That would reshuffle faces that are fine now, and on a regular hexagon, where all corners are equal in theory, rounding would pick the winner. So corner 0 keeps its place whenever its worst triangle reaches a small threshold of 1e-6, and only below that do I look at the other corners. A regular hexagon then still yields (0,1,2), (0,2,3), (0,3,4) and (0,4,5). Among the alternatives a strictly better score is needed to take over, so ties go to the earliest corner.

Simply dropping the zero-area triangle would be shorter, but then corner 1 would be a vertex listed in the ngon boundary and used by none of its faces. Removing the collinear corner would change the vertices, and neighbouring cells may well have a corner at that place. Moving the apex keeps all vertices and the boundary list as they are, and because the indices wrap around in the same cyclic order, the winding is the same too. DelaunayVoronoi3d calls BuildCellMesh with its points and faces, and that call needs no change.

There is a limit. If every corner lies on a side that carries two extra points, for instance in a triangle with such points on two of its sides, every fan contains a flat triangle. Then the score only chooses among equally poor fans and the result is no worse by this measure than now. A general triangulation would handle it, but it is much more code for a case that is probably rare, so I state the limit in the comments.

A test should pin the pentagon above to its three new faces, with five vertices in input order and a single ngon. It should also pin the regular hexagon to its present four faces, and run the pentagon scaled by a very small and a very large factor to confirm that the same corner is chosen.

@@ -1,7 +1,8 @@
 /*
  * Converts clipped cell polygons and single tetrahedra into Rhino meshes with double-precision
  * vertices. Every face gets its own copies of its corner points, so the meshes are unwelded and
- * ComputeNormals produces flat per-face shading.
+ * ComputeNormals produces flat per-face shading. Clipping can leave collinear corners on a polygon,
+ * so fans start at a corner that yields no zero-area triangle, wherever such a corner exists.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Faces index into pts as x, y, z triples at 3 * index. Triangles and quads become single
         /// faces, while larger polygons become a triangle fan grouped into one ngon. For example, a
-        /// hexagon gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5).
+        /// regular hexagon gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The fan starts at corner 0
+        /// unless that produces a sliver; a pentagon whose corners 0, 1 and 2 are collinear may
+        /// give (1,2,3), (1,3,4) and (1,4,0) instead.
         /// </summary>
         public static Mesh BuildCellMesh(List<double> pts, List<int[]> faces)
         {
@@ -45,14 +48,61 @@
                     for (int k = 0; k < idx.Length; k++)
                         verts.Add(m.Vertices.Add(pts[3 * idx[k]], pts[3 * idx[k] + 1], pts[3 * idx[k] + 2]));
                     var fan = new List<int>(idx.Length - 2);
+                    int apex = FanApex(pts, idx);
                     for (int k = 1; k + 1 < idx.Length; k++)
-                        fan.Add(m.Faces.AddFace(verts[0], verts[k], verts[k + 1]));
+                        fan.Add(m.Faces.AddFace(
+                            verts[apex], verts[(apex + k) % idx.Length], verts[(apex + k + 1) % idx.Length]));
                     foreach (var ngon in new[] { MeshNgon.Create(verts, fan) })
                         m.Ngons.AddNgon(ngon);
                 }
             }
             m.Normals.ComputeNormals();
             return m;
+        }
+
+        // Triangles whose height is below this fraction of their longest side count as slivers.
+        private const double SliverShape = 1e-6;
+
+        /// <summary>
+        /// Position in idx of the corner to fan from. Corner 0 is kept unless its fan holds a
+        /// sliver; then the corner whose worst triangle is best shaped wins. If every fan holds a
+        /// sliver, the result is merely the least bad one.
+        /// </summary>
+        private static int FanApex(List<double> pts, int[] idx)
+        {
+            var corners = new Point3d[idx.Length];
+            for (int k = 0; k < idx.Length; k++)
+                corners[k] = new Point3d(pts[3 * idx[k]], pts[3 * idx[k] + 1], pts[3 * idx[k] + 2]);
+
+            int apex = 0;
+            double best = WorstFanShape(corners, 0);
+            for (int k = 1; k < corners.Length && best < SliverShape || k < corners.Length && apex > 0; k++)
+            {
+                double shape = WorstFanShape(corners, k);
+                if (shape > best)
+                {
+                    best = shape;
+                    apex = k;
+                }
+            }
+            return apex;
+        }
+
+        // Smallest height-to-longest-side ratio among the triangles fanned from the given corner.
+        private static double WorstFanShape(Point3d[] corners, int apex)
+        {
+            double worst = double.MaxValue;
+            for (int k = 1; k + 1 < corners.Length; k++)
+            {
+                var ab = corners[(apex + k) % corners.Length] - corners[apex];
+                var ac = corners[(apex + k + 1) % corners.Length] - corners[apex];
+                double longest = (ac - ab).SquareLength;
+                if (ab.SquareLength > longest) longest = ab.SquareLength;
+                if (ac.SquareLength > longest) longest = ac.SquareLength;
+                double shape = longest > 0.0 ? Vector3d.CrossProduct(ab, ac).Length / longest : 0.0;
+                if (shape < worst) worst = shape;
+            }
+            return worst;
         }
 
         public static Mesh BuildTetMesh(Point3d a, Point3d b, Point3d c, Point3d d)
